The chart request always counts everyone found in the user field. Someone who wants the workload of one person, or of a few, cannot get it: the optional connection condition can pick the items, but an item shared by several people still adds a count for each of them.

Accept an optional userIds request parameter, a comma-separated list of user ids where 0 stands for unassigned. Items and per-user counts should then cover only those users, and column values left without items should drop out. An entry that is not a number should be rejected. Requests without userIds must get the same result as today.

The handler turns one request into a list of series, one for each distinct value of the chosen column, and splits every series by the user ids found in the user field. The request says which field holds the users, but it has no say in which users are counted. Every id found on every loaded item ends up in `iusers`, and every distinct id there becomes a group through `AddGroup`.

At first sight the `connection` parameter already covers this, since it is a ready-made CAML condition that is ANDed into the where clause. It works on whole items, though. A condition that selects items assigned to user 7 still returns an item assigned to both 5 and 7, and the `SPFieldUserValueCollection` branch then adds both lookup ids. The caller asks about one person and receives a chart with two. No condition on items can fix that, because the extra count arises after the query, when an item's users are unpacked.

So the narrowing has to happen where the ids are known. There are two parts to it: an item belongs in the chart only if at least one of its users is wanted, and among the users of such an item only the wanted ones may be counted. Doing just the second would leave items of other people in the column groups, and a series would report items that none of its user groups explain. Doing just the first would be no better than the CAML condition is today.

I could build the item half as CAML and keep the id half in memory. That splits one rule across two languages, and the two would have to agree on what unassigned means, on single against multi-user fields and on lookup ids. The present code already loads every matching item before it groups them, so testing the users in memory costs little extra and uses the same reading of the field for both halves. If lists grow large enough for the load itself to hurt, that is a separate concern which exists without this option too.

Both halves need the ids of an item, and the code that finds them sits inline in the grouping loop. I move it into `GetUserIds`, which takes the raw field value and returns a list, with the branches unchanged: null gives 0, a string is parsed through `SPFieldUserValue`, a collection gives one id per person, and anything else gives nothing. It stays an instance method because `SPFieldUserValue` needs `Web`. Keeping id 0 for a missing user is useful here, since a caller can then ask for unassigned work with the same key that the chart already uses for it.

The filter runs on the loaded list before `GroupBy`. That position matters: a column value whose items all belong to other people never forms a group, so it yields no series at all, and the group that is left holds only relevant items. This matches how the handler treats a column value without items now, because series come only from groups that exist. Filtering inside the loop would mean either empty series or a special skip.

Take a "Done" group whose three items have users 5, 5 and none. Today the comment in the loop describes the outcome: groups "5" = 2 and "0" = 1, with `serie.count` at 3. A request with `userIds=5` drops the unassigned item before grouping, so two items remain, the only group is "5" = 2, and the series count should be 2, as it describes the items in the group. With `userIds=0` the same data gives "0" = 1 from a single item.

Now take one item in "Active" that is assigned to both 5 and 7. Today it gives "5" = 1 and "7" = 1, whatever the caller had in mind. With `userIds=7` the item passes because one of its users is wanted, and only "7" = 1 is counted. With `userIds=5,7` both groups come back as they do now, still from one item, so a shared item continues to add to several groups when several of its users are asked for.

An absent parameter must change nothing, and there is a small trap in that. `GetUserIds` can return an empty list, for an empty collection or an unexpected value type, and such an item counts towards its column today without adding a user group. If I always tested the items against the set, these would vanish from the ordinary chart. So the item filter runs only when the set has ids in it, and the per-id test lets everything through when the set is empty. The request path for charts.ashx creates this handler directly from the context, so existing requests simply arrive without the parameter.

Parsing follows the way `columnValues` is split: on commas, with empty entries dropped, so "5,,7," means 5 and 7. `int.TryParse` tolerates spaces around a number, so "5, 7" works as well. A value made only of commas contains no id and therefore behaves like a missing parameter. For something like "5,abc" I prefer an `ArgumentException` to quietly skipping the entry, because a chart for fewer people than requested looks perfectly valid and misleads. The exception comes before the list is queried. How the base class reports it to the client still has to be checked, though it probably treats it like any other failure in `ProcessRequest`.

Repeated ids are harmless with a `HashSet<int>`, and an id that matches nobody gives an empty list of series rather than an error. That seems right to me, since a user without work in the list is an ordinary answer. The class comment should mention the new option, and the comment about multi-user items needs a qualifier, as such an item no longer always adds to several groups.

A test should pin the unchanged case first: no `userIds`, with single, shared and missing users and an empty user collection, giving the same series and groups as now. Then come the narrowed cases: one id on a shared item, 0 for unassigned, two ids, a column value that disappears because nobody wanted is in it, and an unknown id. Last, "5,,7," and "5, 7" should behave alike, while "5,abc" should throw.

@@ -1,6 +1,7 @@
 /*
  * Builds chart series for the current list. Items that have a value in the chosen column are
  * grouped by that value, and each group is broken down by the user ids found in the user field.
+ * An optional list of user ids narrows both the items and the breakdown to those users.
  * Request parameters are checked and turned into a CAML query, and the resulting list of series is
  * serialized into the response.
  */
@@ -23,6 +24,7 @@
         var colField = GetParameter("columnField");
         var whoField = GetParameter("userField");
         var connection = GetParameter("connection");
+        var userIds = GetParameter("userIds");
 
         // The optional connection parameter arrives URL-encoded and is used as a ready-made CAML
         // condition, so it is decoded before being ANDed into the where clause.
@@ -37,13 +39,35 @@
         // last entries matter, for choosing colors.
         var arrValues = colValues.Split(",".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
 
-        var res = GetEntryData(colField, arrValues, whoField, connection);
+        // Without userIds the set is empty and the chart covers everyone.
+        var users = ParseUserIds(userIds);
+
+        var res = GetEntryData(colField, arrValues, whoField, connection, users);
         var serialized = SerializeHelper.Serialize(res);
         WriteResponse(serialized);
     }
 
 
-    private List<SerieModel> GetEntryData(string columnFieldValue, string[] columnValues, string whoField, string filter)
+    // "5,,7," yields 5 and 7, and 0 stands for items without a user. An entry that is not a number
+    // is rejected, because skipping it would silently chart fewer users than requested.
+    private static HashSet<int> ParseUserIds(string value)
+    {
+        var ids = new HashSet<int>();
+        if (string.IsNullOrEmpty(value)) return ids;
+
+        foreach (var part in value.Split(",".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries))
+        {
+            int id;
+            if (!int.TryParse(part, out id))
+                throw new System.ArgumentException("UserIds must be a comma-separated list of numbers.");
+
+            ids.Add(id);
+        }
+
+        return ids;
+    }
+
+    private List<SerieModel> GetEntryData(string columnFieldValue, string[] columnValues, string whoField, string filter, HashSet<int> users)
     {
         var keyField = CAML.ViewFields(new[] { CAML.FieldRef(columnFieldValue), CAML.FieldRef(whoField) });
         var sortBy = CAML.OrderBy(new OrderByField(columnFieldValue, false));
@@ -70,7 +94,14 @@
 
         // All items are loaded, then grouped by the text of the column value; the IsNotNull
         // condition keeps that value present for every returned item.
-        foreach (var g in Web.Lists[ListId].GetItems(query).Cast<SPListItem>().ToList().GroupBy(s => s[columnFieldValue].ToString()))
+        var items = Web.Lists[ListId].GetItems(query).Cast<SPListItem>().ToList();
+
+        // Narrowing comes before grouping, so a column value with no items of the requested users
+        // gives no series. Without requested users even items that yield no user id are kept.
+        if (users.Count > 0)
+            items = items.Where(s => GetUserIds(s[whoField]).Any(id => users.Contains(id))).ToList();
+
+        foreach (var g in items.GroupBy(s => s[columnFieldValue].ToString()))
         {
             string color = string.Empty;
 
@@ -90,30 +121,13 @@
 
             foreach (SPListItem i in g)
             {
-                object ob = i[whoField];
-
-                // A missing user counts under id 0, a single user value's text is parsed into its
-                // lookup id, and a multi-user value adds one id per person; other value types add
-                // nothing.
-                if(ob == null)
-                {
-                    iusers.Add(0);
-                }
-                else if (ob is string)
-                {
-                    var us_val = new SPFieldUserValue(Web, ob.ToString());
-                    iusers.Add(us_val.LookupId);
-                }
-                else if (ob is SPFieldUserValueCollection)
-                {
-                    var obc = ob as SPFieldUserValueCollection;
-                    iusers.AddRange(obc.Select(o => o.LookupId));
-                }
+                // A shared item may also belong to users that were not requested.
+                iusers.AddRange(GetUserIds(i[whoField]).Where(id => users.Count == 0 || users.Contains(id)));
             }
 
             // Counts per user id, so a "Done" group whose items have users 5, 5 and none gives
             // groups "5" = 2 and "0" = 1, while serie.count is 3; a multi-user item adds to
-            // several groups.
+            // several groups, limited to the requested users if there are any.
             foreach (var gi in iusers.GroupBy(i => i))
             {
                 serie.AddGroup(gi.Key.ToString(), gi.Count());
@@ -124,4 +138,28 @@
 
         return entryData;
     }
+
+    // A missing user counts under id 0, a single user value's text is parsed into its lookup id,
+    // and a multi-user value gives one id per person; other value types give nothing.
+    private List<int> GetUserIds(object ob)
+    {
+        var ids = new List<int>();
+
+        if (ob == null)
+        {
+            ids.Add(0);
+        }
+        else if (ob is string)
+        {
+            var us_val = new SPFieldUserValue(Web, ob.ToString());
+            ids.Add(us_val.LookupId);
+        }
+        else if (ob is SPFieldUserValueCollection)
+        {
+            var obc = ob as SPFieldUserValueCollection;
+            ids.AddRange(obc.Select(o => o.LookupId));
+        }
+
+        return ids;
+    }
 }
